The withdrawal popup only asks the player to type a confirmation under the Korean localization. In every other language the input field has no effect on the OK button, so one stray tap can start deleting an account. Please let a project opt in, from the popup's inspector settings, to requiring the player's own name to be typed before OK becomes available in those languages, with the same enabled and dimmed look Korean players get. It should be off by default, and Korean behaviour should stay the same.

Update compares the input with localized string 461 in the KOREAN_0 case, and on a match it makes okBtn interactable and draws okBtnText at alpha 1. Otherwise it turns the button off and draws the text at alpha 0.5. The default case does nothing but break, and its comment says as much: other localizations keep whatever state the button already has. The input field is still there and still gets cleared by SettingPopup, but outside Korean nothing typed into it matters.

That is a real gap for an action like this one. The class comment says OK starts the DeleteUser coroutine whenever there is a connection, so the typed word is the only deliberate step between opening the popup and asking for deletion, and only one language has it. The obvious extension would be to compare with string 461 everywhere, but I don't know that the string is translated into a sensible confirmation word for each language, and that has to be checked before anyone relies on it. The player's name avoids the question. SettingPopup already prints it in idText, so the player has the expected text on screen, and no new translation is needed to do the comparison.

I want this to be a choice and not a new rule. Existing prefabs probably carry prompt wording written with the Korean word in mind, and switching every other language to a typed name without warning would leave players facing a dimmed button with no explanation. A public bool on the component fits how the class already exposes its references, and since an unset bool is false, a popup that nobody reconfigures keeps its present behaviour. Korean ignores the flag, because it already has its own word.

Both branches need the same two effects, interactable state and text alpha, so I put them in one small private method that takes a bool. Copying the if/else pair into the default case would leave four near-identical colour assignments to keep in step. The Korean case then becomes a single call passing the result of the same comparison with string 461, so its outcome is unchanged for both a match and a mismatch. Running the name check in Update also keeps it consistent with the Korean one: the button follows the text as it is typed or erased.

Take a player named Rowan at lord level 12 in a non-Korean language. The popup shows Rowan(Lv 12). Today, with the field empty or holding Row, the button stays as it was, which is presumably clickable. With the option on, both inputs give a disabled button and alpha 0.5, and typing Rowan gives an enabled button and alpha 1. With the option off, all three inputs leave the button alone, as now.

The comparison is exact, like the Korean one, so rowan in lower case or the whole Rowan(Lv 12) does not count. If a player somehow has an empty name, the cleared field matches at once and OK is available, which is better than an account that can never be withdrawn. Whoever turns the option on should check that the prompt tells players to type their name, and that any character limit on the input field leaves room for the longest name allowed.

The class comment and the comment above the default case both describe the old rule, so they need to mention the option. ClickOkBtn stays as it is; a test already calls it directly, and this rule belongs to the button's state. Tests should pin down that a non-Korean popup with the option off never touches interactable or the colour, that with it on only the exact name enables OK and erasing a letter disables it again, and that Korean still answers to string 461 whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Account withdrawal popup: SettingPopup shows the player's name and lord level and clears the
- * input. Update runs every frame and, only under the Korean localization, enables the OK button
- * and shows its text at full opacity when the input matches localized string 461, otherwise
- * disabling it at half opacity. OK starts the DeleteUser coroutine only while NetworkMgr reports a
+ * input. Update runs every frame. Under the Korean localization it enables the OK button and shows
+ * its text at full opacity when the input matches localized string 461, otherwise disabling it at
+ * half opacity. Under other localizations it does the same against the player's name, but only when
+ * confirmByPlayerName is set. OK starts the DeleteUser coroutine only while NetworkMgr reports a
  * connection.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public LocalizedText okBtnText;
     public LocalizedText idText;
     public InputField inputField;
+    // When set, localizations other than Korean require the player's name to be typed before OK.
+    public bool confirmByPlayerName = false;
 
     private void Update()
     {
@@ -21,21 +24,23 @@
         {
             case eLocalizationType.KOREAN_0:
                 // 한국어 : '탈퇴'를 보여주고 색상을 바꾸어 주어야 한다.
-                if (inputField.text == Translation.GetStr(461))
-                {
-                    okBtn.interactable = true;
-                    okBtnText.color = new Color(okBtnText.color.r, okBtnText.color.g, okBtnText.color.b, 1f);
-                }
-                else
-                {
-                    okBtn.interactable = false;
-                    okBtnText.color = new Color(okBtnText.color.r, okBtnText.color.g, okBtnText.color.b, 0.5f);
-                }
+                SetOkBtnEnabled(inputField.text == Translation.GetStr(461));
                 break;
-            // Other localizations leave the button's interactable state and colour unchanged.
+            // Other localizations leave the button's interactable state and colour unchanged
+            // unless confirmByPlayerName is set.
             default:
+                if (confirmByPlayerName)
+                    SetOkBtnEnabled(inputField.text == EpicTales.s_Instance.m_playerName);
                 break;
         }
+    }
+
+    // Full opacity while the button can be pressed, half opacity while it cannot.
+    private void SetOkBtnEnabled(bool isEnabled)
+    {
+        float alpha = isEnabled ? 1f : 0.5f;
+        okBtn.interactable = isEnabled;
+        okBtnText.color = new Color(okBtnText.color.r, okBtnText.color.g, okBtnText.color.b, alpha);
     }
 
     public void SettingPopup()
